When the saved station settings cannot be read, the NetSens driver only writes the error to the log and carries on with its previous or default parameters. The host cannot tell this apart from a correct load, and the summary looks normal, so default values can be saved over the real settings unnoticed.

The driver should offer a readable ParametersLoadError giving the reason the last text was unusable, or null when there is none. The one-line summary should end with "(!)" while a reason stands. Missing or empty text is not an error, and directly assigning DriverPars clears the reason.

The setter of DriverParametersText takes the stored XML and hands it to the deserializer. If that throws, the exception goes to the debug log and nothing else happens: DriverPars keeps whatever it held. If DriverPars is null at the end, whether from a null result or because nothing was there before, a fresh DriverParameters takes its place. That recovery is sensible, since the driver always ends up with a usable object, but the fact that it recovered is lost as soon as the setter returns.

The string constructor makes this worse, because it goes through the same setter on an object that has no parameters yet. There is no previous value to keep, so a damaged text always ends in defaults. The settings control builds its driver with new Driver(value) and later returns driver.DriverParametersText. A text that failed to load can therefore come back out as a perfectly valid text full of defaults, and saving it replaces settings that might have been repaired by hand.

Take a stored text that was cut short, say just the opening "<DriverParameters" with no closing bracket. I expect the helper to throw on it, which is the case the present catch block is there for. Today new Driver with that text gives default parameters, and DriverDetailsPreview formats the two labels with the default gateway and unit id, exactly as it would for a new station. With the change the parameters are the same defaults, but ParametersLoadError holds the exception's message and the preview ends with " (!)".

Letting the exception out of the setter would be the loudest signal, but it would break callers that rely on the constructor always giving them a driver. The settings control reads driver.DriverPars right after construction, and it should be able to open on a damaged text so that the user can correct it. A readable property keeps the recovery as it is and leaves the decision to the host. It sits on the concrete class and not on IDriverData, because widening that interface would probably force every other station driver to follow; code that needs the reason can cast, as the driver actions already do to reach DriverPars.

A null result needs its own reason, because no exception exists to supply one. A text that deserializes to nothing replaces the earlier parameters with defaults, which is arguably worse than a throw, where the earlier ones survive. I give that case a short fixed message. For exceptions I use ex.Message and not the whole ex.ToString(), since the full detail already goes to the log and the property is meant to be shown to a person.

Null or empty text is different in kind. It most likely means a station that has never been configured, and flagging every new station as broken would make the marker worthless. The setter still passes such a value to the helper and still logs anything it throws, so the present path is untouched; only the reason is withheld. For new Driver(null), then, the parameters are defaults before and after the change, ParametersLoadError is null, and the preview carries no marker. Text made only of spaces does count as unreadable, because somebody stored something there.

The reason also has to go away at the right moment. A later text that loads correctly must clear it, and so must a host that assigns a new object to DriverPars, since those parameters no longer stand in for a failed text. That is why DriverPars becomes a property over a field, with a setter that stores the value and resets the reason. Its name, type and accessibility stay the same, so code that reads it or changes members through it compiles as it does today.

That reset creates an ordering trap inside the text setter, which itself assigns DriverPars, possibly twice. If the catch block wrote the property directly, the fallback to default parameters would wipe the reason straight away, and precisely in the constructor case that matters most. I collect the reason in a local variable and store it as the last step, after every assignment, and a comment there says why the order matters.

Changing a single member, such as driver.DriverPars.Password, does not clear the reason, because the object itself is not replaced. I think that is right: one corrected field does not bring back the others that were lost. Once the user saves and the host builds a driver from the new text, that driver starts clean.

For the preview I want a marker and not the message. The summary is meant to be a single line, and exception messages can contain line breaks. The labels come from SytarexDictionary, and I have no entry there for a warning, so an English phrase would look odd in a translated host; " (!)" needs no translation. For parameters that load properly the format string and its four arguments are unchanged, and the early return of an empty string when DriverPars is null stays ahead of it.

Tests should pin down the transitions more than the wording. A broken text in the constructor gives non-null DriverPars, a non-null reason and a preview ending in the marker. A broken text set after a good one keeps the same parameters object and still records the reason. A good text afterwards, or a direct assignment to DriverPars, returns the reason to null and removes the marker. Null and empty text never set it. A text that yields a null result is worth a case too, once it is checked how the helper treats an element marked as nil.

@@ -3,6 +3,8 @@
  * the host as XML text through DriverParametersText. The parameterless constructor starts from
  * empty parameters, while the string constructor loads them through the same setter. The host
  * reads DriverInfo, which is built lazily, and DriverDetailsPreview as a one-line summary.
+ * A text that cannot be read does not stop the driver: ParametersLoadError then tells why, and
+ * the summary carries a marker until usable parameters are loaded or assigned.
  */
 using SYTAREX.External.WeatherStation;
 using SYTAREX.Resources;
@@ -16,11 +18,21 @@
         /// Built on the first read of IDriverData.DriverInfo and reused afterwards.
         /// </summary>
         DriverInfo driverInfo;
+
+        /// <summary>
+        /// Holds the value of DriverPars, whose setter also resets ParametersLoadError.
+        /// </summary>
+        DriverParameters driverPars;
+
         public Driver()
         {
             DriverPars = new DriverParameters();
         }
 
+        /// <summary>
+        /// Never fails on an unreadable text. The driver then starts from the default parameters,
+        /// and ParametersLoadError should be checked before they are saved over the old text.
+        /// </summary>
         public Driver(string parameters)
         {
             DriverParametersText = parameters;
@@ -60,11 +72,15 @@
                 // DriverPars can be null because the property has a public setter.
                 if (DriverPars == null)
                     return string.Empty;
-                return string.Format("{0} {1}, {2} {3}"
+                string preview = string.Format("{0} {1}, {2} {3}"
                     , SytarexDictionary.DriverDef_Gateway
                     , DriverPars.Gateway
                     , SytarexDictionary.DriverDef_UnitId
                     , DriverPars.UnitId);
+                // Only a marker that needs no translation; the reason is in ParametersLoadError.
+                if (ParametersLoadError != null)
+                    preview += " (!)";
+                return preview;
             }
         }
 
@@ -85,24 +101,56 @@
             }
             set
             {
-                // If deserialization throws, the error is only logged and DriverPars keeps its
+                // If deserialization throws, the error is logged and DriverPars keeps its
                 // previous value. If the result is null, the default parameters below replace it,
-                // so DriverPars is never null after this setter runs.
+                // so DriverPars is never null after this setter runs. Both cases leave a reason
+                // in ParametersLoadError.
+                string loadError = null;
                 try
                 {
                     DriverPars = SYTAREX.Common.XmlHelper.DeserializeFromXML<DriverParameters>(value);
+                    if (DriverPars == null)
+                    {
+                        loadError = "The text contains no driver parameters.";
+                    }
                 }
                 catch (Exception ex)
                 {
                     SYTAREX.Application.Helper.SytarexLogging.MainLogDebugMessage(ex.ToString());
+                    loadError = ex.Message;
                 }
                 if (DriverPars == null)
                 {
                     DriverPars = new DriverParameters();
                 }
+                // Stored last, because every assignment to DriverPars clears it. A null or empty
+                // text only means that nothing has been saved yet, so it is not an error.
+                ParametersLoadError = string.IsNullOrEmpty(value) ? null : loadError;
             }
         }
 
-        public DriverParameters DriverPars { get; set; }
+        /// <summary>
+        /// Assigning parameters clears ParametersLoadError, because the new ones no longer stand
+        /// in for a text that could not be read.
+        /// </summary>
+        public DriverParameters DriverPars
+        {
+            get
+            {
+                return driverPars;
+            }
+            set
+            {
+                driverPars = value;
+                ParametersLoadError = null;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the last text given to DriverParametersText could not be used, or null
+        /// if there is none. While it is set, DriverPars holds the previous or the default
+        /// parameters and not those of the text.
+        /// </summary>
+        public string ParametersLoadError { get; private set; }
     }
 }
